The start tests repeat the same two-line pattern over and over: tap a button or drive the gamepad, then assert that a named window is open or not. It makes the menu walks hard to read and easy to get wrong when a step is added. Each step should state in one line which window it expects open or closed afterwards, with every existing check kept.

MainMenuButtons and Gamepad both walk the menus one step at a time. After each step they usually check a window with Assert.True(Play.IsOpen(...)) or Assert.False(Play.IsOpen(...)). In MainMenuButtons that pairing follows Play.Tap for the store, close, gear-up and canyon buttons. In Gamepad it follows Pad for the gear-up menu, the close button, both Cancel presses and both later Submits. The action and its expected outcome are one step, but they sit on two lines. The window name is typed twice for every open/close round trip, so a copy-paste slip such as checking the wrong menu name is easy to miss.

I want the expectation to travel with the action. Pad already takes an optional axis after the button, so I add two more optional parameters, open and closed, which default to null. Call sites then read as Pad(0, "Cancel", closed: "StoreMenu"). For taps I add a small Tap helper with the same two parameters, wrapping Play.Tap. Both call one shared Expect method, which asserts the open window is open and the closed window is not, skipping any that is null. I considered a helper that takes the action as a delegate, but the scenarios are handed to Isolated.Run as plain static methods, and lambdas would make the steps harder to scan than named arguments. I also considered giving Play.Tap's overload with 90 the same treatment, but that argument's meaning belongs to Play. The playButton step stays as Play.Tap("playButton", 90) with its own Assert.False on MainMenu.

Existing Pad calls must behave exactly as before. With both new parameters null, Expect asserts nothing. Pad(-1, null) still only moves the stick and waits. Pad(1, "Submit", "HorizontalStandard") still passes the axis positionally. For Pad(0, "Cancel", closed: "StoreMenu"), the stick goes to 0 and back, Cancel is pressed, 30 frames pass, and then Assert.False(Play.IsOpen("StoreMenu")) runs. That is the same sequence as the current Pad call followed by the separate assertion. Tap("storeButton", open: "StoreMenu") likewise taps, then asserts StoreMenu is open, as the two current lines do.

There is one small reordering. After the left-hand Submit on the close button, the StoreMenu check now runs inside Pad, before the GearInfoPanel isOpen check rather than after it. Both are plain state reads with no frames in between, so the order cannot change the outcome. The GearInfoPanel check stays a separate line because it is not a window check. No check is dropped. The back-button taps keep no assertion, as today, and use Play.Tap directly. Assert.Empty(Engine.errors) and the jumpButton lookup stay where they are. Pad's summary comment now mentions the window checks, so the documentation stays true.

The test behaviour to keep pinned is unchanged: a gamepad Submit from the top opens GearUpMenu, Cancel returns to MainMenu, the wrap-round Submit opens StoreMenu and Cancel closes it, and a final Submit opens CanyonMenu3. The taps reach StoreMenu, GearUpMenu and CanyonMenu3, each now stated in a single line per step.

@@ -42,20 +42,33 @@
 	static void MainMenuButtons()
 	{
 		Play.Start();
-		Play.Tap("storeButton");
-		Assert.True(Play.IsOpen("StoreMenu"));
-		Play.Tap("closeButton");
-		Assert.False(Play.IsOpen("StoreMenu"));
-		Play.Tap("gearUpButton");
-		Assert.True(Play.IsOpen("GearUpMenu"));
+		Tap("storeButton", open: "StoreMenu");
+		Tap("closeButton", closed: "StoreMenu");
+		Tap("gearUpButton", open: "GearUpMenu");
 		Play.Tap("backButton");
-		Play.Tap("canyonButton");
-		Assert.True(Play.IsOpen("CanyonMenu3"));
+		Tap("canyonButton", open: "CanyonMenu3");
 		Play.Tap("backButton");
 		Play.Tap("playButton", 90);
 		Assert.False(Play.IsOpen("MainMenu"));
 		Assert.True(Host.FindInput("jumpButton") != null);
 		Assert.Empty(Engine.errors);
+	}
+
+	/// <summary>
+	/// Taps the button, then checks that one window is open and another is not, where given.
+	/// </summary>
+	static void Tap(string button, string open = null, string closed = null)
+	{
+		Play.Tap(button);
+		Expect(open, closed);
+	}
+
+	static void Expect(string open, string closed)
+	{
+		if (open != null)
+			Assert.True(Play.IsOpen(open));
+		if (closed != null)
+			Assert.False(Play.IsOpen(closed));
 	}
 
 	[Fact]
@@ -73,8 +86,7 @@
 		HandItem zapper = game.wardrobe.GetHandItemById(103);
 		game.UnlockItem(zapper);
 		game.FinishUnlockingItems();
-		Pad(-1, "Submit");
-		Assert.True(Play.IsOpen("GearUpMenu"));
+		Pad(-1, "Submit", open: "GearUpMenu");
 		// Right along the gear types to the right hand, then down its list past the zapper to the
 		// info panel, which no item has opened yet.
 		Pad(1, "Submit", "HorizontalStandard");
@@ -88,25 +100,21 @@
 		Assert.Equal(103001, zapper.upgradeLevel.id);
 		Assert.Equal(0, game.coins.GetAmount());
 		// Left to the panel's close button: Submit closes it and buys nothing.
-		Pad(-1, "Submit", "HorizontalStandard");
+		Pad(-1, "Submit", "HorizontalStandard", closed: "StoreMenu");
 		Assert.False(((GearInfoPanel)GameObject.FindObjectOfType(typeof(GearInfoPanel))).isOpen);
-		Assert.False(Play.IsOpen("StoreMenu"));
-		Pad(0, "Cancel");
-		Assert.True(Play.IsOpen("MainMenu"));
+		Pad(0, "Cancel", open: "MainMenu");
 		// Up from the first button wraps round to the store, an overlay over the main menu.
-		Pad(1, "Submit");
-		Assert.True(Play.IsOpen("StoreMenu"));
-		Pad(0, "Cancel");
-		Assert.False(Play.IsOpen("StoreMenu"));
-		Pad(1, "Submit");
-		Assert.True(Play.IsOpen("CanyonMenu3"));
+		Pad(1, "Submit", open: "StoreMenu");
+		Pad(0, "Cancel", closed: "StoreMenu");
+		Pad(1, "Submit", open: "CanyonMenu3");
 		Assert.Empty(Engine.errors);
 	}
 
 	/// <summary>
-	/// Moves the stick up or right (1), down or left (-1) and back, then presses the button, if any.
+	/// Moves the stick up or right (1), down or left (-1) and back, then presses the button, if any,
+	/// and checks that one window is open and another is not, where given.
 	/// </summary>
-	static void Pad(float value, string button, string axis = "VerticalStandard")
+	static void Pad(float value, string button, string axis = "VerticalStandard", string open = null, string closed = null)
 	{
 		Input.SetAxis(axis, value);
 		Engine.Frames(2);
@@ -115,5 +123,6 @@
 		if (button != null)
 			Input.PressButton(button);
 		Engine.Frames(30);
+		Expect(open, closed);
 	}
 }
